The crew card loses subagent results that arrive early. If a subagent's result comes back before any report has created its row, the result is silently dropped. When the report for that session arrives later, the row shows the subagent's name and status but never its result. The ordering of these events is not something the card controls, so it should not depend on it.

A result for a session without a row should be kept and shown as soon as that row appears. Results for sessions that already have a row should behave exactly as they do today.

Today the card keeps one SubagentViewModel per session id in Members. Upsert creates a row the first time it sees an id and then merges the non-blank fields into it. SetResult looks the id up with Find and assigns Result only when a row exists. When Find returns null, SetResult does nothing, and its own summary says so: a session with no row has nowhere to show it. The card treats "result before first report" as impossible or unimportant, but nothing here enforces the order. The producer of these events lives elsewhere in the chat view model and probably interleaves report and result notifications as they come in. A result that wins that race is lost for good, because no later call ever supplies it again.

What I want is for the card to remember such a result and hand it to the row when the row is created. A few options come to mind. SetResult could create the row itself. That would put a row with no name or status into Members, and CopyText would then print ": " for it until a report arrived. It would also bypass Upsert as the one place that adds rows, which the comment on Find leans on. The other option is to hold the early results aside in a private dictionary keyed by session id, and drain the matching entry when Upsert adds a row. That keeps Members exactly as it is now, keeps CopyText unchanged, and touches nothing a binding can see until the row exists. I take the dictionary.

The dictionary must match ids the same way Find does, so I build it with StringComparer.Ordinal. An id that differs only in case then gets its own held result, just as it would get its own row. Adding System.Collections.Generic for Dictionary is the only new import.

On the Upsert side I track whether this call created the row. Only then do I look for a held result, remove it from the dictionary, and assign it to member.Result. I do this after the name, description, status, message and group have been applied, so the new row gets all its fields in one pass. An existing row never consults the dictionary. That matters because once a row exists, SetResult writes straight to it and never stores anything, so there is nothing to drain for it anyway. The comment on the new-row branch currently says the other fields stay null until a report fills them. That stays true except for the early result, so I extend the comment to say so.

SetResult keeps its present path for a found row. When no row exists, it stores the result under the session id. A second early result for the same session overwrites the first. That matches what happens to a row today, where a later SetResult simply replaces Result. A null result is stored like any other, and when drained it leaves Result null, which is what a fresh row has anyway.

A null session id needs care. Find can match a row whose SessionId is null, and Upsert will create such a row, so that path keeps working. But a Dictionary rejects null keys, so storing would throw where today's call quietly returns. I keep today's behaviour for that case: a null id with no row is still dropped, and I say so in a short comment.

Two examples. Suppose SetResult("s1", "found 3 files") is followed by Upsert("s1", "Explorer", "", "done", "", ""). Under the present lines the first call finds nothing and discards the text, and the row ends with Name "Explorer", Status "done" and Result null. Under the new lines the first call holds "found 3 files", and the Upsert creates the row, fills Name and Status, then sets Result to "found 3 files" and empties the held entry. Now take the usual order, Upsert("s1", …) then SetResult("s1", "ok"). Both versions find the row and set Result to "ok", and the dictionary is never touched. CopyText gives "Explorer: done" in every one of these cases, since it reads only Name and Status.

Held results for sessions that never get a row stay in the dictionary for the life of the card. A card covers one turn's subagents, so the number is tiny and I see no need for a cap or an expiry. The header comment and the SetResult summary both describe the old drop behaviour, so both get rewritten to describe holding and attaching.

A test should pin down several things. A result set before the first Upsert shows on the row that Upsert creates. The row still gets its name and status from that report. A second early result replaces the first. A result for an existing row still lands immediately. An early result for "S1" does not attach to a row for "s1". A null id with no row does not throw. The existing transcript test reads the single member of a crew card, and it is unaffected, because rows are still only ever added by Upsert.

@@ -1,10 +1,12 @@
 /*
  * Keeps the crew card's subagent rows keyed by session id: Upsert merges each report into the
  * matching row, adding one the first time an id appears, and SetResult attaches a returned result
- * to a row already there. Each SubagentViewModel announces its own field changes, so the bound
- * rows update in place while CopyText flattens them to text.
+ * to its row. A result that comes back before any report for its session is held until Upsert
+ * creates that row, then attached to it. Each SubagentViewModel announces its own field changes,
+ * so the bound rows update in place while CopyText flattens them to text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalviVo.UI.Mvvm;
@@ -16,16 +18,24 @@
 {
     public ObservableCollection<SubagentViewModel> Members { get; } = new ObservableCollection<SubagentViewModel>();
 
+    /// <summary>
+    /// Results that came back before any report for their session, matched by id the same ordinal
+    /// way as the rows; each waits here until Upsert creates its row and then moves onto it.
+    /// </summary>
+    private readonly Dictionary<string, string> _pendingResults = new Dictionary<string, string>(StringComparer.Ordinal);
+
     /// <summary>Adds the subagent, or updates its row; blank fields keep what the row had.</summary>
     public void Upsert(string sessionId, string name, string description, string status, string statusMessage, string group)
     {
         var member = Find(sessionId);
+        var created = false;
         if (member == null)
         {
             // A new row starts with only its id; its other fields stay null until a report fills
-            // them.
+            // them, except a result that arrived early, which is attached below.
             member = new SubagentViewModel(sessionId);
             Members.Add(member);
+            created = true;
         }
         if (!string.IsNullOrEmpty(name)) member.Name = name;
         if (!string.IsNullOrEmpty(description)) member.Description = description;
@@ -34,13 +44,29 @@
         // message.
         member.StatusMessage = statusMessage;
         if (!string.IsNullOrEmpty(group)) member.Group = group;
+        if (created && sessionId != null && _pendingResults.TryGetValue(sessionId, out var early))
+        {
+            _pendingResults.Remove(sessionId);
+            member.Result = early;
+        }
     }
 
-    /// <summary>Shows what the subagent returned; a session with no row has nowhere to show it.</summary>
+    /// <summary>
+    /// Shows what the subagent returned. If no report has created the row yet, the result is held
+    /// and attached when the first report for that session arrives; a later result for the same
+    /// session replaces the held one, just as it would replace a shown one.
+    /// </summary>
     public void SetResult(string sessionId, string result)
     {
         var member = Find(sessionId);
-        if (member != null) member.Result = result;
+        if (member != null)
+        {
+            member.Result = result;
+            return;
+        }
+        // A null id cannot be held for later, so with no row to show it the result is dropped.
+        if (sessionId == null) return;
+        _pendingResults[sessionId] = result;
     }
 
     /// <summary>
